The list of waiting rooms offers only the rooms the player owned when the tab was first built. A room obtained while the tab stays loaded does not appear. Other code needs a way to bring the list up to date, with the highlight surviving.

Init empties the grid and fills it again, so the class already knows how to build the list from scratch. But it is private, and only the component's own startup appears to use it. Nothing outside can ask for a second build. If the tab comes up while the player has only room 0, and room 3 is then obtained, the grid still holds one button until the whole object is created anew. With a public Refresh that runs Init again, the same sequence ends with buttons for 0 and 3.

A second build meets a state the first one does not: the highlight, m_Focus, by then probably hangs under one of the room buttons, and the clearing loop destroys every child of the grid. Unity normally delays destruction to the end of the frame, so the highlight might survive if it is moved to a new button in time, but I do not want to rest on that. Moving it to m_UIGridTR.parent before the loop takes it out of reach. I choose the grid's parent rather than this component's own transform because the grid component could sit on this same object, and then the highlight would land straight back among the children being cleared.

I prefer an explicit call over rebuilding each time the tab is enabled. Enabling also happens right after startup, which would build everything twice, and recreating all buttons on every opening is wasteful when ownership rarely changes. The code that grants a room knows when a rebuild is due; it still has to be made to call Refresh.

Refresh may arrive before Awake, for instance on a tab that has never been active. m_IconTR is still null then, so Refresh returns and leaves the work to Awake, which reads current ownership anyway. A test should pin down three things: one button becomes two after room 3 is gained, m_Focus is still alive on the next frame and sits under the selected room's button, and an early call does nothing. Select keeps its signature, so the room buttons that call it with m_WaitingRoom are unaffected.

@@ -36,6 +36,10 @@
 		int numStage = StageLoader.Inst.WaitingRoomCount;
 
 		int stagePositionY = 0;
+
+		// After an earlier build the focus object sits under one of the buttons, so take it out of
+		// the grid before they are destroyed.
+		m_Focus.parent = m_UIGridTR.parent;
 
 		while( m_UIGridTR.childCount > 0 )
 		{
@@ -100,6 +104,21 @@
 	#endregion
 
 	#region " Public Func "
+	/// <summary>
+	/// Rebuilds the room buttons, so that a room gained since the last build shows up. The focus
+	/// goes back to the room held in m_Setting.
+	/// </summary>
+	public void Refresh()
+	{
+		// Awake has not run yet; it will build the list itself.
+		if (m_IconTR == null)
+		{
+			return;
+		}
+
+		Init();
+	}
+
 	public void Select( uint _id )
 	{
 		m_Setting.SelectWaitingRoom( _id );
